A report value is written differently depending on where it sits. A midnight date loses its " 00:00:00" in every column except the last, and float columns keep a decimal comma under cultures that print one, while decimals always get a dot. Clients then have to handle two forms of the same value. The text of a cell should depend only on its value: no midnight time part in any column, and a dot in every decimal or floating-point number. Building a large report should also stop recopying all the text produced so far for every cell. Separators, nulls and header stay as they are.

PrepereDataForSending turns the reader into one string: column names first, then rows, with || between cells and ;; closing each line. The row part is written twice, once for the last column and once for all the others. The two copies should differ only in the separator they append, but they have drifted apart, and that drift is the visible half of the problem.

In the branch for the other columns, a value that is not a decimal goes through Replace(" 00:00:00", ""), which drops the time part of a midnight date. In the last-column branch the same kind of value is appended as is. A report that selects a date as its final column therefore sends a different form from one that selects it anywhere else, and merely reordering the columns in the report's SQL changes what the client receives.

The second inconsistency sits in both branches. Only System.Decimal gets its comma turned into a dot. A SQL float arrives as a Double and a real as a Single, and both fall through to the plain ToString path. Under a culture with a decimal comma they go out as 2,5 while a decimal column beside them goes out as 2.5. The decimal handling shows that a dot is the intended form, so the floating-point types look overlooked rather than deliberately different.

Take a German culture and a row holding the date 15 March 2024, the decimal 3.75, the float 2.5 and the date 16 March 2024. The present lines give 15.03.2024||3.75||2,5||16.03.2024 00:00:00;; for it. With the new lines the same row gives 15.03.2024||3.75||2.5||16.03.2024;;, so both dates have one form and both numbers use a dot.

Then there is the cost. _result is a plain string, and every cell does _result = _result + something, which allocates a new string and copies everything written so far. The work grows with the square of the output length. A report of a few thousand rows with ten columns means tens of thousands of copies of an ever longer text, most of them thrown away at once. Since these rows are being reworked anyway, a StringBuilder is the natural container, and the text becomes a string once, at the end.

I could fix the drift by copying the Replace call into the last-column branch and widening the type test in both places. That is the smallest change, but it leaves two copies of the rule that must be kept in step by hand, which is how they came apart. I prefer one function that maps a value to its text and knows nothing about columns, and a second that appends a text with the right separator. With that split, position can no longer influence the text.

Collecting each row into a list and joining it with || would be shorter still, but it changes a corner. If the report text is a statement that returns no columns, FieldCount is 0 and the present header loop appends nothing at all, so reportData is an empty string. A join followed by ;; would yield ;; there. Keeping the loop over the columns and choosing the separator per cell preserves the empty result without a special case.

For the numbers I keep the rule decimals already follow, ToString in the current culture with commas replaced by dots, and extend it to Double and Single. Formatting with the invariant culture would be tidier, but for decimals it could alter output under cultures with an unusual sign or separator, and I want decimals to come out exactly as they do now. The default ToString of these types writes no group separators, so replacing commas only ever touches the decimal point.

The midnight removal stays a text replacement rather than a check for DateTime. The other columns already apply it to every value that is not a decimal, including strings that a report may have formatted as dates in SQL. Narrowing it to DateTime would change what those columns send today. The price is that a free-text last column containing " 00:00:00" now loses it too, as it would in any other column. One rule everywhere is what is being asked for, so I accept that.

Some values should not move at all. A null still gives an empty cell followed by its separator, so a row of 1 and null remains 1||;;. A date with a real time, such as 10:30:00, contains no midnight text and is left alone. Under a culture that prints midnight as 12:00:00 AM nothing matches, so such dates keep their time in every column, exactly as the other columns behave now. Adding handling for that would be a separate decision about the format.

The null check should stay against DBNull.Value, which is what the reader's indexer hands out for a database null. The present lines read vrpReader[i] up to three times per cell: for the null test, for the type test and for the text. Passing the value to a function once makes that a single read, which is a small gain and easier to follow. Testing with is also replaces the lookup through Type.GetType("System.Decimal") for each cell.

On the encoding side, the Hashtable entry must still hold a string. JsonEncode probably decides what to write from the runtime type of each entry, so handing it the StringBuilder itself would be a mistake. The call to ToString belongs at that line, and the entry name reportData stays the same.

The service calls ReportDataGet with the device id, report id and parameters and passes the returned string to its response, so no signature needs to change. What clients notice is limited to two things: midnight dates in the last column lose their time part, and float or real values use a dot under comma cultures. Any client that special-cases the last column should still be checked, though it probably already copes with the shorter date, since every other column sends it.

A test should pin the value rule directly, since a SqlDataReader is awkward to construct without a database. Making that function internal gives a test project a way in if it is granted access. Under a German culture it should check a decimal, a Double and a Single for the dot, a midnight DateTime and one at 10:30 for the time part, and DBNull for the empty text. Against a real connection, it is worth checking a query with the same date in its first and last columns, a query without rows that still gives its header, and a single-column query, where the only cell is also the last and must end in ;;.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace mimeRo.Buisness
 {
@@ -23,6 +24,21 @@
     /// </summary>
     public class ClM_ReportDataAquire
     {
+        /// <summary>
+        /// Written after every cell of a line except the last one.
+        /// </summary>
+        private const string CellSeparator = "||";
+
+        /// <summary>
+        /// Written after the last cell of a line, for the header and for the rows alike.
+        /// </summary>
+        private const string RowSeparator = ";;";
+
+        /// <summary>
+        /// The time part of a midnight date, with the space in front of it.
+        /// </summary>
+        private const string MidnightText = " 00:00:00";
+
         /// <summary>
         /// Each using block disposes its reader before the next command runs. This matters because
         /// a SqlConnection without multiple active result sets accepts only one open reader at a
@@ -294,86 +310,75 @@
         }
 
         /// <summary>
+        /// Gives the text of one result value. It depends on the value only, so the same value is
+        /// written the same way in every column. Example: under a culture that prints 3,75 the
+        /// number becomes 3.75, and 15.03.2024 00:00:00 becomes 15.03.2024.
+        /// </summary>
+        /// <param name="vrpValue"></param>
+        /// <returns></returns>
+        internal static string CellTextGet(object vrpValue)
+        {
+            if (vrpValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            // Numbers with a fraction are rendered with the current culture and any comma is
+            // turned into a dot. SQL float arrives as double and SQL real as float.
+            if (vrpValue is decimal || vrpValue is double || vrpValue is float)
+            {
+                return vrpValue.ToString().Replace(',', '.');
+            }
+
+            // Removes the midnight text wherever it appears, which drops the time part from
+            // values whose ToString includes one. Any other time of day is kept.
+            return vrpValue.ToString().Replace(MidnightText, "");
+        }
+
+        /// <summary>
+        /// Appends one cell and the separator that follows it. The last cell of a line is closed
+        /// by the row separator, also when it is the only cell.
+        /// </summary>
+        /// <param name="vrpResult"></param>
+        /// <param name="vrpText"></param>
+        /// <param name="vrpIsLast"></param>
+        private static void CellAppend(StringBuilder vrpResult, string vrpText, bool vrpIsLast)
+        {
+            vrpResult.Append(vrpText);
+            vrpResult.Append(vrpIsLast ? RowSeparator : CellSeparator);
+        }
+
+        /// <summary>
         /// The first segment lists the column names. Each row then follows, with cells separated by
         /// || and each row, like the header, closed by ;;. Example: columns A and B with one row
         /// (1, null) give A||B;;1||;;. With no rows only the header remains. The whole string is
-        /// passed to JSON.JSON.JsonEncode as the single entry reportData.
+        /// passed to JSON.JSON.JsonEncode as the single entry reportData. The text of each row cell
+        /// comes from CellTextGet; the position of a column decides only the separator after it. A
+        /// statement that returns no columns gives an empty reportData.
         /// </summary>
         internal static string PrepereDataForSending(SqlDataReader vrpReader)
         {
             try
             {
-                string _result = string.Empty;
-                for (int i = 0; i < vrpReader.FieldCount; i++)
-                {
-                    if (i == vrpReader.FieldCount - 1)
+                // The text grows in a single buffer, so a cell does not copy the cells before it.
+                StringBuilder _result = new StringBuilder();
+                int _fieldCount = vrpReader.FieldCount;
+
+                for (int i = 0; i < _fieldCount; i++)
+                {
+                    CellAppend(_result, vrpReader.GetName(i), i == _fieldCount - 1);
+                }
+                
+
+                while (vrpReader.Read())
+                {
+                    for (int i = 0; i < _fieldCount; i++)
                     {
-                        _result = _result + vrpReader.GetName(i) + ";;";
+                        CellAppend(_result, CellTextGet(vrpReader[i]), i == _fieldCount - 1);
                     }
-                    else
-                    {
-                        _result = _result + vrpReader.GetName(i) + "||";
-                    }
-                }
-                
-
-                while (vrpReader.Read())
-                {
-                    for (int i = 0; i < vrpReader.FieldCount; i++)
-                    {
-                        if (i == vrpReader.FieldCount - 1)
-                        {
-                            if (vrpReader[i] != DBNull.Value)
-                            {
-                                // Decimals are rendered with the current culture and any comma is
-                                // turned into a dot, so a culture that prints 3,75 still yields
-                                // 3.75.
-                                if (vrpReader[i].GetType() == Type.GetType("System.Decimal"))
-                                {
-                                    string _combineString = vrpReader[i].ToString();
-                                    _combineString = _combineString.Replace(',', '.') + ";;";
-                                    _result += _combineString;
-                                }
-                                else
-                                {
-                                    // The last column's non-decimal text is appended as is; the "
-                                    // 00:00:00" removal below applies only to the other columns.
-                                    _result = _result + vrpReader[i]?.ToString() + ";;";
-                                }
-                            }
-                            else
-                            {
-                                _result += ";;";
-                            }
-                        }
-                        else
-                        {
-                            if (vrpReader[i] != DBNull.Value)
-                            {
-                                if (vrpReader[i].GetType() == Type.GetType("System.Decimal"))
-                                {
-                                    string _combineString = vrpReader[i].ToString();
-                                    _combineString = _combineString.Replace(',', '.') + "||";
-                                    _result += _combineString;
-                                }
-                                else
-                                {
-                                    // Removes the text " 00:00:00" wherever it appears, which
-                                    // drops a midnight time part from values whose ToString
-                                    // includes one.
-                                    _result = _result + vrpReader[i].ToString().Replace(" 00:00:00", "") + "||";
-                                }
-                                
-                            }
-                            else
-                            {
-                                _result += "||";
-                            }
-                        }
-                    }
-                }
-
-                return JSON.JSON.JsonEncode(new Hashtable() { { "reportData", _result } });
+                }
+
+                return JSON.JSON.JsonEncode(new Hashtable() { { "reportData", _result.ToString() } });
             }
             catch { throw; }
         }
